The header panel takes its title and subtitle once, in the constructor, and offers no way to change them. A window that wants the header to reflect something chosen later, such as the selected machine, has to rebuild the header. Even then, the tabs placed next to the version pill are positioned only once and would not follow a title of a different length. Callers should be able to change the title and subtitle of an existing header. The panel should repaint, and any tabs already placed should move so they sit right after the version pill again.

Today HeaderPanel keeps `title` and `sub` in two private fields that only the constructor sets. The constructor turns a null subtitle into an empty string so the painting code can test `sub.Length` directly. Nothing outside the class can read or replace either value. OnPaint draws both on every paint, so if the fields could change, a repaint alone would show the new text.

The tabs are the harder part. AddTabs measures the title with a 17-point semibold font and the version string with an 8.5-point font. It computes an x offset from those sizes, sets the tabs' Location, adds them to Controls and keeps no reference to them. The offset depends directly on the title width, so once the title changes, the stored Location is stale. The panel also has no way to find the tabs again and fix it.

For a panel 70 pixels high, the icon is 48 and TextX is 74. AddTabs then places the tabs at 74 plus the title width W, plus 12, plus the pill text width V, plus 20, plus 18, which is 74 + W + V + 50. If the title grows from width W1 to W2 and the panel only repaints, the pill is drawn at 74 + W2 + 12 while the tabs stay at 74 + W1 + V + 50. A longer title makes the pill slide under the tabs, and a shorter one leaves a gap. With the change, setting the title recomputes the offset, and the tabs move by exactly W2 − W1.

I want two public properties, Title and Subtitle, each with a getter and a setter. Setting Title stores the value, re-places the tabs and invalidates. Setting Subtitle stores the value and invalidates. The subtitle does not affect the tabs: its presence only shifts the title's vertical position (`cy - 24` versus `cy - 16`), while the tabs are centred on the panel height alone. Calling the tab placement there would do no harm, but it would suggest a dependency that does not exist. Both setters map null to an empty string, matching what the constructor already does for the subtitle. Both return early when the value is unchanged, so assigning the same text in a loop does not cause needless repaints or moves.

To move the tabs later, the panel has to remember them. I add a private `tabs` field and split AddTabs in two. AddTabs stores the reference, calls a private PlaceTabs and then adds the control. PlaceTabs holds the measuring code that AddTabs has now, returns at once when no tabs are tracked, and sets `tabs.Location`. The order within AddTabs stays the same, with Location set before the control joins Controls. Existing calls such as `header.AddTabs(Tabs)` therefore behave exactly as they do today.

I considered a public method that re-runs the layout, which callers would invoke after changing the title. That pushes an obligation onto every caller and is easy to forget. The property setter is the one place that knows the title changed, so it is the natural place to move the tabs.

A second weakness becomes more serious once the tabs can move repeatedly. The fonts and the version string are written out twice, once in AddTabs and once in OnPaint. A comment warns that they must match. The OnPaint title font is even spelled differently, with an explicit FontStyle.Regular, although it is the same font. Today a drift between the copies would misplace the tabs once, at construction. With a changeable title, the same drift would show up on every change.

So I add two small private static helpers that create the title font and the version font, and a VersionText property that composes the "Versione … build …" string. Both PlaceTabs and OnPaint use them. The explicit FontStyle.Regular goes away because the two-argument Font constructor already yields a regular style. The painted output is therefore unchanged: same family, same size, same string. Each caller still disposes the fonts in its own `using` block, since the helpers return fresh instances rather than shared ones, which keeps ownership exactly where it is now.

I leave the pixel arithmetic in place rather than pulling it into a helper. The offsets 12, 20 and 18 appear in PlaceTabs and partly in the pill rectangle in OnPaint. The comment next to them already explains their correspondence. Restructuring that math is not needed for the feature and would only widen the change.

There are some edge cases. If AddTabs has not been called, setting Title only repaints, because PlaceTabs sees a null field and returns. If AddTabs is called twice, the field tracks the latest tabs, and the earlier ones stay in Controls at their old position. That matches what happens today, where nothing tracks them at all, and I note it in a comment rather than inventing removal behaviour. A null title passed to the constructor is still stored as null, because I am not touching the constructor. The getter returns whatever is stored, and the setter's comparison of "" with null is simply false, so the first assignment goes through.

The vertical placement of the tabs still uses `Math.Max(0, (Height - tabs.Height) / 2)`, now read from the field instead of the parameter. A title change leaves the height alone, so the tabs move only horizontally. Resizing the panel is not part of this task. The header is docked to the top with a fixed height, and AddTabs never reacted to resizes before.

The file's opening comment says that AddTabs measures the same strings with the same fonts as OnPaint. That becomes inaccurate once the measuring moves into PlaceTabs and the fonts come from shared helpers, and it does not mention the new ability. I reword it to say that the title and subtitle can be changed after construction, that placement and painting share fonts and version text, and that the tabs follow the pill when the title changes. The comment inside the measuring code changes the same way. It now says the fonts come from the helpers OnPaint uses, instead of warning that two copies must be kept in step.

A test should create a HeaderPanel and add a SegmentedTabs through AddTabs, the way the controls tests already do, then record `tabs.Left`. Setting Title to a noticeably longer string should make Left grow by exactly the difference between the two measured title widths, measured with the same font. A shorter title should bring the tabs back. Setting Subtitle should leave Left and Top unchanged. Setting the Title getter's current value again should also leave Location unchanged.

The tests should also pin the null handling: assigning null to either property yields an empty string from the getter. For a panel that never received tabs, setting Title must not throw. That covers the early return in PlaceTabs.

OnPaint needs no logical change beyond using the helpers. Because it reads the `title` and `sub` fields on every paint, the invalidation in the setters is enough for the new text to appear. Whether a subtitle is present still decides the `ty` branch, so switching Subtitle between empty and non-empty moves the title up or down on the next paint, as it would for a header built with that subtitle from the start.

@@ -3,9 +3,10 @@
  * with lookups by brand and by display name, and a helper that picks the job folder. It also has
  * small data classes for a row's colour swatches and linked files, and owner-drawn WinForms
  * panels: a rounded white card, a rounded text-box frame with a focus underline and a placeholder
- * label, and a header that paints a logo, a title and a version pill. HeaderPanel.AddTabs measures
- * the same strings with the same fonts as HeaderPanel.OnPaint, so the tabs land just after the
- * pill. Painting relies on Theme colours and its Round path helper.
+ * label, and a header that paints a logo, a title and a version pill. The header's title and
+ * subtitle can be changed after construction; tab placement and HeaderPanel.OnPaint share the same
+ * fonts and version text, so the tabs land just after the pill and follow it when the title
+ * changes. Painting relies on Theme colours and its Round path helper.
  */
 using System;
 using System.IO;
@@ -293,6 +294,8 @@
     public class HeaderPanel : Panel
     {
         private string title, sub;
+        // Schede aggiunte con AddTabs, tenute per poterle riposizionare quando cambia il titolo.
+        private SegmentedTabs tabs;
         public HeaderPanel(string title, string sub, int height)
         {
             // A null subtitle becomes empty so the Length checks while painting need no null test.
@@ -301,6 +304,39 @@
             Dock = DockStyle.Top; Height = height; BackColor = Theme.Back;
             Tag = "header";
         }
+        /// <summary>Titolo grande dell'intestazione. Cambiandolo il pannello si ridisegna e le
+        /// schede aggiunte con AddTabs si spostano dietro al nuovo riquadro della versione.</summary>
+        public string Title
+        {
+            get { return title; }
+            set
+            {
+                // Null is stored as empty, like the subtitle in the constructor.
+                string v = value ?? "";
+                if (v == title) return;
+                title = v;
+                PlaceTabs();
+                Invalidate();
+            }
+        }
+        /// <summary>Riga sotto il titolo; vuota per non mostrarla.</summary>
+        public string Subtitle
+        {
+            get { return sub; }
+            set
+            {
+                string v = value ?? "";
+                if (v == sub) return;
+                sub = v;
+                // Only the title's vertical position depends on the subtitle; the tabs are centred
+                // on the panel height, so they stay where they are.
+                Invalidate();
+            }
+        }
+        // Shared by PlaceTabs and OnPaint so the measured and the painted text always agree.
+        private static Font TitleFont() { return new Font("Segoe UI Semibold", 17f); }
+        private static Font VersionFont() { return new Font("Segoe UI", 8.5f); }
+        private static string VersionText { get { return "Versione " + BuildInfo.Version + "  -  build " + BuildInfo.Build; } }
         /// <summary>
         /// The icon is the height minus 22, clamped to 30..52: height 70 gives 48, 100 gives 52, 40
         /// gives 30.
@@ -314,24 +350,32 @@
 
         public void AddTabs(SegmentedTabs s)
         {
+            // The tabs are remembered so a later change of Title can move them; a second call
+            // tracks the new tabs but leaves the earlier ones in Controls where they are.
+            tabs = s;
+            PlaceTabs();
+            Controls.Add(s);
+        }
+
+        private void PlaceTabs()
+        {
+            if (tabs == null) return;
             // Le schede vanno subito dopo il titolo e il riquadro della versione,
             // misurati sul testo che viene davvero disegnato.
             int w;
-            // These fonts and the version string must match the ones in OnPaint, or the tabs would
-            // overlap or drift from the pill.
-            using (Font f = new Font("Segoe UI Semibold", 17f))
-            using (Font f2 = new Font("Segoe UI", 8.5f))
+            // The fonts and the version text come from the same helpers OnPaint uses, so the tabs
+            // neither overlap nor drift from the pill.
+            using (Font f = TitleFont())
+            using (Font f2 = VersionFont())
             {
                 Size sz = TextRenderer.MeasureText(title, f, new Size(1000, 40), TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding);
-                string ver = "Versione " + BuildInfo.Version + "  -  build " + BuildInfo.Build;
-                Size vs = TextRenderer.MeasureText(ver, f2, new Size(1000, 30), TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding);
+                Size vs = TextRenderer.MeasureText(VersionText, f2, new Size(1000, 30), TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding);
                 // Title width, the 12-pixel gap, the pill width (text plus 20, as in OnPaint),
                 // then 18 pixels of spacing before the tabs.
                 w = TextX + sz.Width + 12 + vs.Width + 20 + 18;
             }
             // Centres the tabs vertically, clamped to 0 when they are taller than the header.
-            s.Location = new Point(w, Math.Max(0, (Height - s.Height) / 2));
-            Controls.Add(s);
+            tabs.Location = new Point(w, Math.Max(0, (Height - tabs.Height) / 2));
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -346,7 +390,7 @@
             // still starts at TextX.
             Image logo = Theme.AppImage ?? Theme.SunImage;
             if (logo != null) g.DrawImage(logo, new Rectangle(16, cy - IconSize / 2, IconSize, IconSize));
-            using (Font tf = new Font("Segoe UI Semibold", 17f, FontStyle.Regular))
+            using (Font tf = TitleFont())
             {
                 // With a subtitle the title moves up 24 pixels to leave room below; without one it
                 // sits 16 pixels above the centre.
@@ -354,9 +398,9 @@
                 TextRenderer.DrawText(g, title, tf, new Point(TextX, ty), Theme.Title,
                     TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding);
                 Size tsz = TextRenderer.MeasureText(g, title, tf, new Size(1000, 40), TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding);
-                using (Font vf = new Font("Segoe UI", 8.5f))
+                using (Font vf = VersionFont())
                 {
-                    string ver = "Versione " + BuildInfo.Version + "  -  build " + BuildInfo.Build;
+                    string ver = VersionText;
                     Size vs = TextRenderer.MeasureText(g, ver, vf, new Size(1000, 30), TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding);
                     // The pill starts 12 pixels after the title, 7 pixels below its top; a height
                     // of 20 with radius 10 gives fully rounded ends.
